Reading a WMI property as a DateTime fails when the value is in WMI's own date form, such as 20240305143000.000000+060: the caller gets no time and has to take the text apart itself. Such a value should come back as the right moment in local time, honouring its UTC offset. Every other value and requested type should convert as it does today.

GetPropertyValue promises to convert a value to the type asked for, and for most types that comes down to Convert.ChangeType with the invariant culture. For a DateTime this means the ordinary date parser, which reads ISO text but knows nothing of the WMI layout: fourteen digits, a point, six digits of fraction, a sign and a three-digit offset in minutes. The promise therefore breaks for the form in which WMI itself writes dates.

Take 20240305143000.000000+060. Under the present lines it goes straight to Convert.ChangeType, which throws a FormatException, so no time comes back. With the new lines it is recognised first: the clock reading is 14:30, the offset is 60 minutes ahead of UTC, so the moment is 13:30 UTC and the caller gets that in local time. The same reading with -300 at the end is 19:30 UTC. A value such as 2024-03-05T14:30:00+01:00 does not have the layout and still goes to Convert.ChangeType.

I considered handing the whole text to DateTime.TryParseExact, but its offset specifiers expect hours and minutes, while WMI writes plain minutes. So I parse the first 21 characters exactly and the offset on its own. I return local time because the ordinary parser also turns text with an offset into local time, and two date forms of one property should not differ in kind. The check belongs in the conversion and not in AddAttribute: the stored text stays as it arrived, and callers that ask for a string, as the session lookup does with SessionID, keep getting it.

The layout has close relatives that are not moments. An interval has a colon where the sign would be, and a partly unknown date has asterisks in place of digits. Both fail the recognition and go on to Convert.ChangeType, so they end as they do now. Another edge is a date at the very start of the calendar with a positive offset, such as 00010101000000.000000+060. Subtracting the offset with AddMinutes would throw an ArgumentOutOfRangeException, a new kind of failure for this method, so I do the arithmetic in ticks and reject a result outside the range of DateTime.

A test should pin the moments for a positive, a negative and a zero offset, compared in UTC so that the time zone of the test machine does not matter. It should also cover an interval, asterisks, a month of 13 and the start-of-calendar case, and check that an ISO text gives the same time as before and that asking for a string returns the text untouched. HdxWmiProxyDataObject keeps a property table of its own and treats string requests itself, so whether its DateTime requests reach this conversion still has to be checked.

@@ -89,8 +89,40 @@
         }
 
         /// <summary>
+        /// Reads a time in the text form of WMI: yyyyMMddHHmmss.ffffff, then the offset from UTC in
+        /// minutes, for example 20240305143000.000000+060. An interval or a partly unknown date is
+        /// not a time.
+        /// </summary>
+        /// <param name="text">The text, or null.</param>
+        /// <param name="result">The time in local time.</param>
+        /// <returns>True if the text is a time in this form.</returns>
+        private static bool TryParseWmiTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            DateTime clock;
+            int offset;
+            if (text == null || text.Length != 25 || (text[21] != '+' && text[21] != '-')
+                || !DateTime.TryParseExact(text.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock)
+                || !int.TryParse(text.Substring(22), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            long shift = offset * TimeSpan.TicksPerMinute;
+            long ticks = text[21] == '+' ? clock.Ticks - shift : clock.Ticks + shift;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            result = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the value of a property. WinRM gives every value as text, so a value is converted to
-        /// the type asked for when it is not of that type already.
+        /// the type asked for when it is not of that type already. A DateTime is also read from the
+        /// text form of WMI and is then in local time.
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <param name="propertyType">The type wanted, or null for the stored value.</param>
@@ -114,6 +146,12 @@
             if (propertyType == typeof(string))
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            DateTime time;
+            if (propertyType == typeof(DateTime) && TryParseWmiTime(value as string, out time))
+            {
+                return time;
             }
 
             try
